The class checks SHA-256 digests in three places, and each place does it a little differently. One compares an uppercase hex string while ignoring case. One lowercases the hex and then still ignores case. The third has the hashing helper return an empty string to mean "could not read", which only works because an empty string never equals a real hash.

I want every place to check a digest the same clear way, with a file that can't be read reported plainly instead of through a fake hash value. Downloads, verification and the workshop-id lookup must behave exactly as they do today.

The class compares a computed SHA-256 digest with a manifest hash in three places. In PublishedWorkshopIdAsync, SHA256.HashData gives raw bytes. Convert.ToHexString turns them into uppercase hex, and string.Equals with OrdinalIgnoreCase compares that with meta.Sha256. The comment beside it explains that the uppercase output is the reason for ignoring case. At the end of DownloadOnceAsync, the incremental hash is turned into hex and lowercased with ToLowerInvariant, and then it is still compared ignoring case. The lowercasing has no effect there. In SelectFilesToDownload, HashFile returns lowercase hex, and again the comparison ignores case.

HashFile carries a second awkward idiom. When reading fails with an IOException or UnauthorizedAccessException, it returns string.Empty. Its caller depends on the comment's argument that an empty string "never equals a valid hash", so an unreadable file counts as a mismatch and gets downloaded again. The failure is encoded as a special value of the success type. Anyone reading the call site has to know that convention to see why the branch is right. HashFile also has two identical catch clauses. Elsewhere the class already combines such cases in one filter, written as catch (Exception ex) when (ex is IOException or UnauthorizedAccessException).

All three comparisons ask one question: does this digest equal the hash the manifest names? I want that question answered in one place, on the raw digest bytes. Formatting text and then ignoring the formatting is roundabout. I will add a small static helper next to ObjectKey and PartPath, where the other hash-derived helpers live. It takes the digest as a ReadOnlySpan<byte> and the expected hash as a string. It decodes the string with Convert.FromHexString and compares the bytes with SequenceEqual. FromHexString accepts either case, so the case question goes away instead of being handled three times. SHA256.HashData and IncrementalHash.GetHashAndReset both return byte[], which converts to the span implicitly, so each call site shrinks to a single call.

I also considered keeping strings and adding one helper that wraps string.Equals on Convert.ToHexString. That removes the duplication. It still turns every digest into text, and it leaves HashFile returning text with an empty-string sentinel. Returning bytes from HashFile and comparing bytes fixes both problems together. HashFile becomes byte[]? and returns null where it used to return string.Empty, and its two catch clauses merge into the filtered form the class already uses. The caller in SelectFilesToDownload then reads directly: if a digest exists and it matches, refresh the state entry, otherwise queue the file. The comment there no longer has to argue about empty strings.

The helper must never throw where today's string comparison would simply return false. In practice every hash that reaches it has passed Sha256Re, either through IsValid on the manifest or through the explicit check on meta.Sha256. DownloadOnceAsync is probably only reached from EnsureModAsync with a validated manifest, but the helper should not depend on that. So it first compares the hash length with twice the digest length and returns false on a difference. Writing that with sha256?.Length also covers a null hash, because null is not equal to 64. Any remaining non-hex character makes FromHexString throw FormatException, and the helper catches it and returns false. The old comparison gave false in exactly these cases, so the outcome is unchanged.

Here are the values for one example. Say the manifest hash is "ab12" followed by 60 more lowercase hex characters, and the file on disk really has that content. Today ToHexString produces "AB12…", and the case-insensitive compare succeeds. With the change, FromHexString("ab12…") yields 32 bytes starting 0xAB, 0x12, those equal the digest, and the answer is still true. Now say a right-sized file is locked by another process. Today HashFile returns "", string.Equals("", "ab12…", OrdinalIgnoreCase) is false, and the file is queued. With the change HashFile returns null, the digest is not null check fails, and the file is queued the same way.

Nothing a caller sees changes. PublishedWorkshopIdAsync still moves to the next base when a blob's hash is wrong and still returns the parsed id when it matches. DownloadOnceAsync still throws HashMismatchException with the same localized text when the digest is wrong. The earlier length checks, which throw IOException for a short stream and HashMismatchException for an overlong one, stay where they are. SelectFilesToDownload still refreshes the state entry through Describe on a match and downloads otherwise. The state file still stores hashes as strings. The comparison of local.Sha256 with file.Sha256 in the selection condition compares two stored strings, not a digest, so I leave it alone. The state format does not change.

Cancellation in HashFile is unaffected. ct.ThrowIfCancellationRequested sits inside the read loop, and OperationCanceledException is neither IOException nor UnauthorizedAccessException, so the new filter lets it through just as the two separate clauses did. The ArrayPool buffer is still returned in the inner finally.

HashFile is private, and I expect SelectFilesToDownload to be its only caller. The class is partial, though, so I still have to check that the companion file does not call HashFile and expect a string. If it does, that call site needs the same adjustment. DownloadOnceAsync keeps its signature, and the companion file's calls to it, PartPath, TryDelete and PauseAsync are untouched.

Several comments become false and must be reworded. The comment in PublishedWorkshopIdAsync about ToHexString producing uppercase no longer describes the code. The comment in SelectFilesToDownload about an empty string never matching has to talk about null. The one in DownloadOnceAsync about lowercasing has to describe comparing bytes. HashFile's summary has to say it returns the raw digest, and null on I/O or access errors. The Sha256Re summary says later comparisons ignore case. That stays true, since hex decoding accepts both cases and the state comparison still uses OrdinalIgnoreCase, so I keep it.

A test should pin the helper down through the paths that are already reachable. A download whose body matches a lowercase manifest hash succeeds. A body with one byte changed fails with an IOException-derived error, which is the pattern the existing tests already assert with ThrowsAnyAsync<IOException>. Running EnsureModAsync a second time over a folder whose state file was deleted should rehash the files, find them matching, and download nothing. If the helper is made internal for tests the way IsValid is, direct cases would cover uppercase input, a 63-character hash, a 64-character hash with a 'g' in it, and null. The last three should all give false without throwing.

That makes six places in total: the workshop-id comparison, the selection check, the final check in DownloadOnceAsync, the new helper beside PartPath, and HashFile's signature and its return and catch lines. All of them serve the one goal of checking digests as bytes in one place.

@@ -238,9 +238,9 @@
                     // URL = base + objects prefix + key; with prefix "objects/" and hash "ab12…"
                     // the key part is "ab/ab12…".
                     var blob = await _meta.GetByteArrayAsync(b + manifest.Objects + ObjectKey(meta.Sha256), ct);
-                    // ToHexString yields uppercase, hence the case-insensitive compare; a copy
-                    // with the wrong hash moves on to the next base.
-                    if (!string.Equals(Convert.ToHexString(SHA256.HashData(blob)), meta.Sha256, StringComparison.OrdinalIgnoreCase))
+                    // The raw digest is compared with the decoded manifest hash; a copy with the
+                    // wrong hash moves on to the next base.
+                    if (!MatchesHash(SHA256.HashData(blob), meta.Sha256))
                         continue;
                     var match = PublishedIdRe.Match(Encoding.UTF8.GetString(blob));
                     // The blob was intact, so a missing, zero or overflowing number returns null
@@ -474,9 +474,9 @@
                      || local.WriteTimeUtcTicks != info.LastWriteTimeUtc.Ticks
                      || !string.Equals(local.Sha256, file.Sha256, StringComparison.OrdinalIgnoreCase))
             {
-                // HashFile returns an empty string on I/O failure, which never equals a valid
-                // hash, so an unreadable file is downloaded again.
-                if (string.Equals(HashFile(target, ct), file.Sha256, StringComparison.OrdinalIgnoreCase))
+                // HashFile gives null on I/O failure, so an unreadable file is downloaded again.
+                var digest = HashFile(target, ct);
+                if (digest is not null && MatchesHash(digest, file.Sha256))
                     state.Files[file.Path] = Describe(target, file.Sha256);
                 else toDownload.Add(file);
             }
@@ -706,9 +706,8 @@
         if (offset != file.Size)
             throw new IOException(L.F(L.CdnCutShort, Path.GetFileName(file.Path)));
 
-        // The digest is lowercased and compared ignoring case against the manifest hash.
-        if (!string.Equals(Convert.ToHexString(hasher.GetHashAndReset()).ToLowerInvariant(),
-                file.Sha256, StringComparison.OrdinalIgnoreCase))
+        // The raw digest is compared with the manifest hash decoded to bytes.
+        if (!MatchesHash(hasher.GetHashAndReset(), file.Sha256))
             throw new HashMismatchException(L.F(L.CdnHashMismatch, Path.GetFileName(file.Path)));
     }
 
@@ -880,6 +879,23 @@
     private static string PartPath(string target, CdnFile file) => target + "." + file.Sha256[..12] + ".part";
 
     /// <summary>
+    /// Compares a raw digest with a hex hash of either case. A hash of the wrong length, with a
+    /// non-hex character, or null never matches and never throws.
+    /// </summary>
+    private static bool MatchesHash(ReadOnlySpan<byte> digest, string sha256)
+    {
+        if (sha256?.Length != digest.Length * 2) return false;
+        try
+        {
+            return digest.SequenceEqual(Convert.FromHexString(sha256));
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Divides by 1 &lt;&lt; 30, so 1,610,612,736 bytes shows as 1.5.
     /// </summary>
     private static string FormatGigabytes(long bytes) => L.F(L.Gigabytes, bytes / (double)(1 << 30));
@@ -933,10 +949,10 @@
     }
 
     /// <summary>
-    /// Reads synchronously, checks cancellation once per buffer, and returns lowercase hex. I/O and
-    /// access errors give an empty string.
-    /// </summary>
-    private static string HashFile(string path, CancellationToken ct)
+    /// Reads synchronously, checks cancellation once per buffer, and returns the raw digest. I/O
+    /// and access errors give null.
+    /// </summary>
+    private static byte[]? HashFile(string path, CancellationToken ct)
     {
         try
         {
@@ -957,15 +973,11 @@
             {
                 ArrayPool<byte>.Shared.Return(buffer);
             }
-            return Convert.ToHexString(hasher.GetHashAndReset()).ToLowerInvariant();
-        }
-        catch (IOException)
-        {
-            return string.Empty;
-        }
-        catch (UnauthorizedAccessException)
-        {
-            return string.Empty;
+            return hasher.GetHashAndReset();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
         }
     }
 
